In CommonTexture2, only some texture groups honour nested loads. If Load(true) runs twice and Load(false) once, the square frames, selection marks, rotating images, tips background, dig icons and interface names are gone although one holder remains. LoadFightTexture(false) has the opposite fault: it releases no asset and leaves the number and monster marker arrays filled.

Make all of these groups follow the rule the counted ones use: the first load reads, further loads share, and only the last unload releases. After that last unload every texture and fight array field is null. Interface names should still be rebuilt on each load.

The class hands out shared textures through static fields, and its header comment says that several groups count their holders while the others reload or release on every call. That split is the root of the trouble. Load(bool) is a single switch for the caller, but behind it four of the groups remember how many loads are outstanding and the other nine do not. The comment on Load(bool) even records the mismatch as if it were a feature.

The nested case shows it best. Suppose Load(true) runs twice and Load(false) once. Under the present lines LoadPropsColorBGSquare(false) unloads its nine slots and sets PropsColorBGSquare to null, LoadDigShowIcon(false) does the same to its five slots, and GUINames is emptied. The counted groups are still alive with one reference. PetGUI indexes PropsColorBGSquare by goods quality and OneDigAwardGUI indexes DigShowTexs, so either would hit a null array while a holder still believes everything is loaded. A second Load(false) then fails outright, because the loop reads PropsColorBGSquare.Length on null.

The fight textures fail in the other direction. The unload branch of LoadFightTexture loops over indices 0 and 1, sets those slots to null and drops militaryHpTexture. It never calls Resources.UnloadAsset. The number arrays and monsterFlagTexture are not mentioned at all. Counting the slots gives 91 glyphs across the nine number sets, 7 health bar slots and 3 markers, so 101 slots are filled on load and none of them is handed back. The static fields also keep the glyph and marker textures reachable, so a sweep for unused assets probably cannot collect them either.

The single textures have a smaller version of the same problem. LoadTexture takes the field once by value and once as an out target, and on unload it copies the released reference straight back into the field. After LoadTipsInfoBG(false), TipsInfoBG still points at a texture that has just been given up. The public tipsInfoBGCount exists beside it, yet its own comment says it is not touched, so the counting was evidently meant to be there.

I want one rule for all of these groups, and the rule already exists in the class: count up on load, count down on unload, clamp at zero, act only on the first load and the last unload. I put that decision into one small method, ChangeHolders, which takes the load flag and the group's counter by reference and returns true when the assets really have to be read or released. A group then starts with a guard that returns early when nothing needs to happen, and the rest of its body can stay as it reads today.

The obvious alternative is one counter at the top of Load(bool). It would be shorter, but LoadDigShowIcon, LoadTipsInfoBG and LoadFightTexture are public and can be called on their own, so a global counter would not see those holders. Copying the nested counter block into every method would also work, but that is the same dozen lines many times over, and the clamp is just the kind of detail that gets lost in a copy. One counter per group with one shared decision fits better.

With the new lines the nested example comes out as follows. Two calls to Load(true) bring propsColorBGSquareCount to 2 with one read. One Load(false) takes it to 1, ChangeHolders returns false, and PropsColorBGSquare keeps its nine textures. The second Load(false) takes it to 0, the slots are released and the field becomes null. The next Load(true) finds the counter at zero and reads again.

For the fight group I also rewrite how the number sets are built. Seven of the sets in the big loop, and NumberStyle11 in its own loop, differ only in name prefix and length, and the extra glyphs at 10 and 11 simply continue the same numbering. LoadNumberTextures takes the prefix and the length, so the cure set becomes a length of 12 with names ui_shuzi8_0 to ui_shuzi8_11, exactly the names asked for today. NumberStyle5 is the exception: it passes the folder and name as one string to a different overload. The two overloads probably resolve to the same place, but I have not verified that, so it keeps its own loop.

Releasing goes through UnloadTextures, which unloads the slots and clears the field by reference. There is one trap: slots 0 and 3 of militaryHpTexture load the same asset name, so they probably hold the same object, and a plain loop would pass it to Resources.UnloadAsset twice. The method therefore acts only at the first index where a texture occurs. With arrays of at most twelve entries the extra search costs nothing worth measuring.

The interface names need slightly different handling. Today every load builds the dictionary afresh from the strings S._ returns, and a caller may depend on that, for example to pick up strings that have changed since the previous load. Sharing the first copy would lose this for no gain, since no asset is involved. So each load still rebuilds the map, and the counter only decides whether an unload may clear it. After two loads and one unload, an item with iGUI 62 still gets its name; after the second unload the map is empty but not null, as it is today.

An unload with no load behind it deserves a look. I keep the clamp, so the counter goes back to zero and the release runs, which for an array group means failing on the null array, just as the unload branches do today in that state. Swallowing that quietly would hide a caller whose loads and unloads do not pair up, and it is a separate decision. What matters here is that the counter never stays negative, because otherwise the next real load would be mistaken for something other than the first.

Counting has costs that I accept knowingly. ChangeHolders moves the counter before the assets are read, so if a read threw, the group would count as held with its array incomplete. Likewise, a texture that came back null on the first load is not retried by a second load while a holder remains. Both follow from sharing one copy. Any code that loads one of these groups repeatedly without a matching unload would now keep it in memory, and the callers of the three public methods still have to be checked for that.

The other visible difference is that the fight arrays and the single texture fields are null after the last unload. CombatPromptMsg picks its array from the number sets, so a prompt drawn after that point would find nothing. The health bar array is already null after today's unload, so battle drawing past that moment is unsafe as it stands, and an empty field is more honest than a reference to a released texture. GUIManager calls Load(true), so ordinary use begins with every group except the VIP icons filled.

A test should pin down the pairing. Load twice, unload once, and assert that PropsColorBGSquare, DigShowTexs, TipsInfoBG and NumberStyleDamage are all still set and that GetGUIBaseInfo still names id 62; unload again and assert that the texture fields are null and an unknown name is left alone. A second check should load once and compare lengths: 12 for NumberStyleCure, 11 for the three crit sets, 10 for the plain ones and for NumberStyle5, and 6 for NumberStyle11. A third should load again after a full release and find the fields filled, which proves the counters really return to zero.

@@ -2,10 +2,10 @@
  * Holds shared UI textures in static fields, loading them through Resource.LoadUI and releasing
  * them with Resources.UnloadAsset; each LoadX(bool) method loads on true and unloads on false.
  * Load(bool) drives every group in a fixed sequence except the VIP icons, which only LoadVIPIcon
- * handles. Several groups keep a static counter so nested callers share one copy: the first load
- * reads the assets and the last matching unload releases them, while the other groups reload or
- * release on every call. The id-to-name map filled here backs GetGUIBaseInfo, so loading must run
- * before that lookup.
+ * handles. Every group keeps a static counter so nested callers share one copy: the first load
+ * reads the assets and the last matching unload releases them. The id-to-name map filled here backs
+ * GetGUIBaseInfo, so loading must run before that lookup; each load rebuilds the map and only the
+ * last unload empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +71,20 @@
     /// Filled by LoadFightTexture with three entries, indices 0 to 2.
     /// </summary>
     public static Texture2D[] monsterFlagTexture;
+
+    /// <summary>
+    /// Reference counts for the groups guarded by ChangeHolders, kept by the same rule as
+    /// economicIconCount. TipsInfoBG uses the public tipsInfoBGCount instead.
+    /// </summary>
+    private static int propsColorBGSquareCount = 0;
+    private static int selectFrameSquareCount = 0;
+    private static int selectRoundCount = 0;
+    private static int skillBGRoundCount = 0;
+    private static int rotateImage1Count = 0;
+    private static int rotateImage2Count = 0;
+    private static int fightTextureCount = 0;
+    private static int digShowCount = 0;
+    private static int guiNamesCount = 0;
 
     #region 数字
     /// <summary>
@@ -129,9 +143,9 @@
 
 
     /// <summary>
-    /// Counted groups gain or lose one reference per call, while uncounted groups build new arrays
-    /// on each Load(true). So calling Load(true) twice rereads the uncounted groups, and the
-    /// counted ones then need two Load(false) calls before they are released.
+    /// Every group gains or loses one reference per call. So calling Load(true) twice reads the
+    /// textures once, and two Load(false) calls are then needed before they are released; after
+    /// the first of the two, all groups are still usable.
     /// </summary>
     public static void Load(bool load)
     {
@@ -150,11 +164,16 @@
         LoadDigShowIcon(load);
     }
     /// <summary>
-    /// Not reference counted: each load replaces the five-slot array, and each unload releases all
-    /// five and clears the field, so an unload must follow a load.
+    /// Counted by digShowCount: the first load fills the five-slot array, and the last unload
+    /// releases all five and clears the field, so an unload must follow a load.
     /// </summary>
     public static void LoadDigShowIcon(bool load)
     {
+        if (!ChangeHolders(load, ref digShowCount))
+        {
+            return;
+        }
+
         if (load)
         {
             DigShowTexs = new Texture2D[5];
@@ -166,11 +185,7 @@
         }
         else
         {
-            for (int i = 0; i < DigShowTexs.Length; i++)
-            {
-                Resources.UnloadAsset(DigShowTexs[i]);
-            }
-            DigShowTexs = null;
+            UnloadTextures(ref DigShowTexs);
         }
     }
 
@@ -265,11 +280,11 @@
     }
 
     /// <summary>
-    /// Not counted: LoadTexture rereads the asset into TipsInfoBG on every load, and
-    /// tipsInfoBGCount is not touched.
+    /// Counted by tipsInfoBGCount: LoadTexture reads the asset into TipsInfoBG on the first load
+    /// and clears the field on the last unload.
     /// </summary>
     public static void LoadTipsInfoBG(bool load) {
-        LoadTexture(load, "ui_tishiditu", TipsInfoBG, out TipsInfoBG);        
+        LoadTexture(load, "ui_tishiditu", ref TipsInfoBG, ref tipsInfoBGCount);
     }
 
     /// <summary>
@@ -334,40 +349,31 @@
 
 
     /// <summary>
-    /// Loading builds the number, health bar and monster marker arrays anew on every call, with no
-    /// counter. Unloading touches only militaryHpTexture; the number arrays, monsterFlagTexture and
-    /// NumberStyle11 keep their references.
+    /// Counted by fightTextureCount: the first load builds the number, health bar and monster
+    /// marker arrays, and the last unload releases every one of them and clears the fields.
     /// </summary>
     public static void LoadFightTexture(bool load) {
-        if (load) {
-            NumberStyleCure = new Texture2D[12];
-            NumberStyleSCritHit = new Texture2D[11];
-            NumberStyleSHit = new Texture2D[10];
-            NumberStyleFCritHit = new Texture2D[11];
-            NumberStyleFHit = new Texture2D[10];
-            NumberStyleCritDamage = new Texture2D[11];
-            NumberStyleDamage = new Texture2D[10];
+        if (!ChangeHolders(load, ref fightTextureCount)) {
+            return;
+        }
+
+        if (load) {
+            // The cure set (12 slots) and the three crit sets (11 slots) carry extra glyphs after
+            // the ten digits; NumberStyle11 has only six glyphs, indices 0 to 5.
+            NumberStyleCure = LoadNumberTextures("ui_shuzi8_", 12);
+            NumberStyleSCritHit = LoadNumberTextures("ui_shuzi1_", 11);
+            NumberStyleSHit = LoadNumberTextures("ui_shuzi2_", 10);
+            NumberStyleFCritHit = LoadNumberTextures("ui_shuzi3_", 11);
+            NumberStyleFHit = LoadNumberTextures("ui_shuzi4_", 10);
+            NumberStyleCritDamage = LoadNumberTextures("ui_shuzi9_", 11);
+            NumberStyleDamage = LoadNumberTextures("ui_shuzi10_", 10);
+            NumberStyle11 = LoadNumberTextures("ui_shuzi11_", 6);
+            // NumberStyle5 passes folder and name as one joined string to the single-path
+            // overload, so it keeps its own loop.
             NumberStyle5 = new Texture2D[10];
-            // Indices 0 to 9 take names built from prefix plus digit; for example, i = 7 in the
-            // cure set asks for "ui_shuzi8_7" under "Number/". NumberStyle5 passes folder and name
-            // as one joined string to the single-path overload.
-            for (int i = 0; i < 10; i++) {
-                NumberStyleCure[i] = Resource.LoadUI("Number/", "ui_shuzi8_" + i, typeof(Texture2D));
-                NumberStyleSCritHit[i] = Resource.LoadUI("Number/", "ui_shuzi1_" + i, typeof(Texture2D));
-                NumberStyleSHit[i] = Resource.LoadUI("Number/", "ui_shuzi2_" + i, typeof(Texture2D));
-                NumberStyleFCritHit[i] = Resource.LoadUI("Number/", "ui_shuzi3_" + i, typeof(Texture2D));
-                NumberStyleFHit[i] = Resource.LoadUI("Number/", "ui_shuzi4_" + i, typeof(Texture2D));
-                NumberStyleCritDamage[i] = Resource.LoadUI("Number/", "ui_shuzi9_" + i, typeof(Texture2D));
-                NumberStyleDamage[i] = Resource.LoadUI("Number/", "ui_shuzi10_" + i, typeof(Texture2D));
+            for (int i = 0; i < NumberStyle5.Length; i++) {
                 NumberStyle5[i] = Resource.LoadUI("Number/ui_shuzi5_" + i, typeof(Texture2D));
             }
-            // Only the cure set (12 slots) and the three crit sets (11 slots) get extra glyphs
-            // here; the 10-slot sets are already full after the loop.
-            NumberStyleCure[10] = Resource.LoadUI("Number/", "ui_shuzi8_10", typeof(Texture2D));
-            NumberStyleCure[11] = Resource.LoadUI("Number/", "ui_shuzi8_11", typeof(Texture2D));
-            NumberStyleSCritHit[10] = Resource.LoadUI("Number/", "ui_shuzi1_10", typeof(Texture2D));
-            NumberStyleFCritHit[10] = Resource.LoadUI("Number/", "ui_shuzi3_10", typeof(Texture2D));
-            NumberStyleCritDamage[10] = Resource.LoadUI("Number/", "ui_shuzi9_10", typeof(Texture2D));
 
             // Slots 0 to 2 and 3 to 6 form two groups, and slots 0 and 3 load the same asset name.
             militaryHpTexture = new Texture2D[7];
@@ -385,26 +391,31 @@
             monsterFlagTexture[1] = Resource.LoadUI("ui_guaiwubaowujiantou", typeof(Texture2D));
             monsterFlagTexture[2] = Resource.LoadUI("ui_huba", typeof(Texture2D));
 
-            // A separate six-glyph set, indices 0 to 5, filled by its own loop.
-            NumberStyle11 = new Texture2D[6];
-            for (int i = 0; i < 6; i++)
-            {
-                NumberStyle11[i] = Resource.LoadUI("Number/", "ui_shuzi11_" + i, typeof(Texture2D));
-            }
         } else {
-            for (int i = 0; i < 2; i++) {
-                militaryHpTexture[i] = null;
-            }
-            militaryHpTexture = null;
-        }
-    }
-
-
-    /// <summary>
-    /// Nine fixed slots, 0 to 8, not counted; the unload branch releases each slot and clears the
-    /// field, so it expects a load to have run first.
+            UnloadTextures(ref NumberStyleCure);
+            UnloadTextures(ref NumberStyleSCritHit);
+            UnloadTextures(ref NumberStyleSHit);
+            UnloadTextures(ref NumberStyleFCritHit);
+            UnloadTextures(ref NumberStyleFHit);
+            UnloadTextures(ref NumberStyleCritDamage);
+            UnloadTextures(ref NumberStyleDamage);
+            UnloadTextures(ref NumberStyle5);
+            UnloadTextures(ref NumberStyle11);
+            UnloadTextures(ref militaryHpTexture);
+            UnloadTextures(ref monsterFlagTexture);
+        }
+    }
+
+
+    /// <summary>
+    /// Nine fixed slots, 0 to 8, counted by propsColorBGSquareCount; the last unload releases each
+    /// slot and clears the field, so it expects a load to have run first.
     /// </summary>
     private static void LoadPropsColorBGSquare(bool load) {
+        if (!ChangeHolders(load, ref propsColorBGSquareCount)) {
+            return;
+        }
+
         if (load) {
             PropsColorBGSquare = new Texture2D[9];
             PropsColorBGSquare[0] = Resource.LoadUI("ui_biankuang_bai", typeof(Texture2D));
@@ -417,52 +428,94 @@
             PropsColorBGSquare[7] = Resource.LoadUI("ui_biankuang_hong", typeof(Texture2D));
             PropsColorBGSquare[8] = Resource.LoadUI("ui_biankuang_hei", typeof(Texture2D));
         } else {
-            for (int i = 0; i < PropsColorBGSquare.Length; i++) {
-                Resources.UnloadAsset(PropsColorBGSquare[i]);
-            }
-            PropsColorBGSquare = null;
-        }
-    }
-
-    /// <summary>
-    /// These wrappers pass the field both as the input texture and as the out target, so
-    /// LoadTexture reads the field's current value and then overwrites the field with its result.
+            UnloadTextures(ref PropsColorBGSquare);
+        }
+    }
+
+    /// <summary>
+    /// These wrappers pass the field and its counter by reference, so LoadTexture fills or clears
+    /// the field itself and leaves it alone while other holders remain.
     /// </summary>
     private static void LoadSelectFrameSquare(bool load) {
-        LoadTexture(load, "xuanzhongzhuangtaifang", SelectFrameSquare, out SelectFrameSquare);
+        LoadTexture(load, "xuanzhongzhuangtaifang", ref SelectFrameSquare, ref selectFrameSquareCount);
     }
 
     private static void LoadSelectRound(bool load) {
-        LoadTexture(load, "xuanzhongzhuangtaiyuan", SelectRound, out SelectRound);        
-    }
-
-    private static void LoadSkillBGRound(bool load) {        
-        LoadTexture(load, "hongyaokuang", SkillBGRound, out SkillBGRound); 
+        LoadTexture(load, "xuanzhongzhuangtaiyuan", ref SelectRound, ref selectRoundCount);
+    }
+
+    private static void LoadSkillBGRound(bool load) {
+        LoadTexture(load, "hongyaokuang", ref SkillBGRound, ref skillBGRoundCount);
     }
 
     /// <summary>
     /// Two separate textures, loaded or unloaded together in one call.
     /// </summary>
-    private static void LoadRoateImage(bool load) {        
-        LoadTexture(load, "texiao3", rotateImage1, out rotateImage1);
-        LoadTexture(load, "texiao4", rotateImage2, out rotateImage2);
-    }
-
-    /// <summary>
-    /// On load, tex1 is replaced by the newly read asset; on unload, the asset tex1 refers to is
-    /// released. Either way tex1 is then copied to tex2, so after an unload the caller's field
-    /// receives the same reference it passed in.
-    /// </summary>
-    private static void LoadTexture(bool load, string file, Texture2D tex1, out Texture2D tex2) {
-        tex2 = null;
-        if (load) {
-            tex1 = Resource.LoadUI(file, typeof(Texture2D));
+    private static void LoadRoateImage(bool load) {
+        LoadTexture(load, "texiao3", ref rotateImage1, ref rotateImage1Count);
+        LoadTexture(load, "texiao4", ref rotateImage2, ref rotateImage2Count);
+    }
+
+    /// <summary>
+    /// Counted load and unload of one texture: the first load reads the asset into tex, the last
+    /// unload releases it and sets tex to null, and every call in between leaves tex as it is.
+    /// </summary>
+    private static void LoadTexture(bool load, string file, ref Texture2D tex, ref int count) {
+        if (!ChangeHolders(load, ref count)) {
+            return;
+        }
+
+        if (load) {
+            tex = Resource.LoadUI(file, typeof(Texture2D));
         } else {
-            Resources.UnloadAsset(tex1);
-        }
-        // This final assignment replaces the null set at the start and is the value the caller's
-        // field ends up with.
-        tex2 = tex1;
+            Resources.UnloadAsset(tex);
+            tex = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes one holder of a group. Returns true when the caller has to act: on the load
+    /// that takes the count from 0 to 1, and on the unload that brings it down to 0.
+    /// </summary>
+    private static bool ChangeHolders(bool load, ref int count) {
+        if (load) {
+            count++;
+            return count == 1;
+        }
+
+        count--;
+        if (count > 0) {
+            return false;
+        }
+        // Resetting to zero stops the counter from staying negative when unloads outnumber loads.
+        count = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one glyph set from "Number/", with names built from prefix plus index; for example,
+    /// index 7 of the cure set asks for "ui_shuzi8_7".
+    /// </summary>
+    private static Texture2D[] LoadNumberTextures(string prefix, int length) {
+        Texture2D[] textures = new Texture2D[length];
+        for (int i = 0; i < length; i++) {
+            textures[i] = Resource.LoadUI("Number/", prefix + i, typeof(Texture2D));
+        }
+        return textures;
+    }
+
+    /// <summary>
+    /// Releases every texture in the array and then clears the caller's field.
+    /// </summary>
+    private static void UnloadTextures(ref Texture2D[] textures) {
+        for (int i = 0; i < textures.Length; i++) {
+            // Slots may share one asset, as 0 and 3 of militaryHpTexture do; only the first slot
+            // that holds a texture releases it.
+            if (System.Array.IndexOf(textures, textures[i]) == i) {
+                Resources.UnloadAsset(textures[i]);
+            }
+        }
+        textures = null;
     }
 
     /// <summary>
@@ -470,6 +523,9 @@
     /// distinct, and Add would throw on a repeated one.
     /// </summary>
     private static void LoadGUIIcons(bool load) {
+        // The result matters only for unloading: every load rebuilds the names, whoever else
+        // already holds them.
+        bool changed = ChangeHolders(load, ref guiNamesCount);
         if (load) {
             GUINames = new Dictionary<int, string>();
             GUINames.Add(59, S._("挖宝"));
@@ -484,9 +540,9 @@
             GUINames.Add(102, S._("竞技"));
             GUINames.Add(103, S._("妖界BOSS"));
 
-        } else {
-            // Clear empties the dictionary but keeps the object, so lookups after an unload find
-            // no key instead of failing on null.
+        } else if (changed) {
+            // Clear empties the dictionary but keeps the object, so lookups after the last unload
+            // find no key instead of failing on null.
             GUINames.Clear();
         }
     }
